The policy preview step in the wizard asks for confirmation before discarding the editor's text whenever that text differs in any way from the text shown when the policy was loaded. Reformatting alone triggers the warning: re-indenting, converting line endings, adding blank lines or trailing spaces. The user then gets a "policy was modified" prompt although nothing meaningful changed. I would like an opt-in setting so that whitespace-only edits are not treated as modifications. The current strict behaviour should stay the default. The step should also let the wizard ask whether the policy has really been modified.

Today the step stores a baseline in `_sourcePolicy` when `Policy` is set. It takes that baseline from the editor's own rendering through `_editor.PolicyText`. `ConfirmDiscardChanges` then compares the baseline with the current editor text using `_sourcePolicy.Equals(_editor.PolicyText)`. Any difference shows the Yes/No box, whose default button is No. That comparison is ordinal and exact, so a single extra newline or a changed indent counts the same as an edited statement.

The cause of the false prompts is that exact text equality is the only notion of "modified" the step has. Policy text is JSON-like. Users routinely tidy it in the editor, and the editor itself may hand back line endings different from the ones it rendered. None of that changes the document that `PolicyWizard` eventually applies through `DocumentText`, yet the user is warned as if it did.

I want a boolean option, defaulting to false, that relaxes the comparison to ignore layout whitespace. I also want a read-only `IsModified` property that performs the comparison in one place. `ConfirmDiscardChanges` then asks `IsModified` instead of doing its own `Equals`, and the wizard can query the same answer without copying the logic. The option keeps its own backing field and carries `DefaultValue(false)` for the designer. `IsModified` is marked `Browsable(false)` so the designer's property grid never calls it before a policy has been set. `System.ComponentModel` is already imported, so no new using is needed.

I have to choose what "whitespace only" means. Stripping all whitespace is tempting but wrong: a string value such as a statement id containing a space would compare equal to the same value without it. I normalise per line instead. I split on `\r\n`, `\n` and `\r`, trim each line, drop lines that become empty, and join the rest with `\n`. JSON string literals cannot contain raw line breaks, so whitespace at the start or end of a line is never inside a string value. This removes indentation, trailing spaces, blank lines and line-ending differences, and leaves spacing inside a line alone. The helper uses only `string.Split`, `Trim` and the `string.Join` overload that takes a start index and count. That overload lets me compact the array in place without a list type or a `System.Text` import.

Take a baseline of `{\n  "a": 1\n}` and an edited text of `{\n    "a": 1\n}\n`. Now the texts differ, so the prompt appears. With the new lines and the option off, the exact path is still used and the prompt still appears. With the option on, both sides normalise to `{\n"a": 1\n}`, `IsModified` is false, and the step goes straight to `base.ConfirmDiscardChanges(e)`. If the edit is `"a": 2` instead, the normalised texts differ and the prompt appears either way. Changing `"a": 1` to `"a":1` also still prompts, because whitespace inside a line is kept. I want to mention that limit in the option's summary.

With the option off, the exact path still calls `_sourcePolicy.Equals(...)` on the stored baseline, so its behaviour matches today's check in every case, including how it behaves if `Policy` was never set. On the normalising path the helper also assumes non-null text, so it does not quietly change that either. The dialog call, the `e.Cancel = true` on anything but Yes, and the early return are left intact. I change only the condition and the comment above it, which has to say that the prompt now depends on `IsModified` and the option.

In `PolicyWizard`, the caller creates the step, assigns `Document` and `Policy`, and later reads `DocumentText`. None of those members change, and the option defaults to false, so the wizard keeps exactly its current behaviour until someone opts in. `DocumentText` still returns the raw editor text, whitespace included. The relaxed comparison affects only the decision to prompt, never what is applied.

A test should cover several cases. Identical text reports not modified in both modes. Indentation-only, CRLF-versus-LF and trailing-blank-line edits report modified when the option is off and not modified when it is on. A changed value reports modified in both modes, and an intra-line spacing change stays modified with the option on. Ideally one more case checks that `ConfirmDiscardChanges` leaves `e.Cancel` false without prompting when only whitespace differs and the option is on.

@@ -22,6 +22,11 @@
         /// source policy
         /// </summary>
         private string _sourcePolicy;
+
+        /// <summary>
+        /// whether layout-only whitespace edits are ignored when detecting modifications
+        /// </summary>
+        private bool _ignoreWhitespaceChanges;
 
         private IContainer components;
 
@@ -70,6 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// when true, edits that only change indentation, trailing spaces, blank lines or line
+        /// endings are not treated as modifications; spacing inside a line still counts
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreWhitespaceChanges
+        {
+            get
+            {
+                return _ignoreWhitespaceChanges;
+            }
+            set
+            {
+                _ignoreWhitespaceChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// whether the editor text differs from the text in place when Policy was set
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                string current = _editor.PolicyText;
+                if (_ignoreWhitespaceChanges)
+                {
+                    return !NormalizeWhitespace(_sourcePolicy).Equals(NormalizeWhitespace(current));
+                }
+                return !_sourcePolicy.Equals(current);
+            }
+        }
+
         public PolicyPreview()
             : base()
         {
@@ -79,9 +118,9 @@
 
         public override void ConfirmDiscardChanges(CancelEventArgs e)
         {
-            // Only differing text triggers the prompt; declining cancels the discard and skips the
-            // base handling.
-            if (!_sourcePolicy.Equals(_editor.PolicyText))
+            // Only a modification (see IsModified and IgnoreWhitespaceChanges) triggers the prompt;
+            // declining cancels the discard and skips the base handling.
+            if (this.IsModified)
             {
                 if (MessageBox.Show(this.ParentWizard, Resources.strPolicyWasModified, this.ParentWizard.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
@@ -91,6 +130,24 @@
             }
 
             base.ConfirmDiscardChanges(e);
+        }
+
+        /// <summary>
+        /// trims every line, drops empty lines and joins with a single line feed
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length > 0)
+                {
+                    lines[count++] = line;
+                }
+            }
+            return string.Join("\n", lines, 0, count);
         }
 
         protected override void Dispose(bool disposing)
